AddRelation on a clip container links one master to exactly one slave, so tying a master to several clips means every caller writes the same loop and collects the results. Let callers link one master to many slaves in a single call and get all the new relations back, without disturbing the COM interface.

AddRelation takes one in_pMaster and one in_pSlave, with an optional name, and returns one ClipRelation. With a master A and slaves B and C, a caller today writes AddRelation(A, B, "sync") and then AddRelation(A, C, "sync"), and has to keep both results itself. Nothing accepts the slaves as a group, although one clip driving several others is an ordinary thing to want from a method shaped like this.

I can't put the new operation on the interface. It describes a COM object, and a member with no native counterpart would have no valid slot to call. An extension method in a separate static class leaves the interface alone and still reads naturally at the call site. Mixer derives from ClipContainer, so it gets the method too. The existing AddRelation keeps its signature, its DispId and its default name.

The method has to run eagerly. Written as an iterator, it would create no relations until somebody enumerated the result, which is a nasty surprise for a call with side effects. So it fills a list and returns it in slave order: A with B and C yields two relations, A to B and then A to C, and an empty sequence yields an empty list without calling the host. If the host throws on C, the exception reaches the caller and the relation to B stays. I don't attempt a rollback, because these lines offer no way to delete a relation; the summary states this so that callers can plan for it.

One name is passed unchanged for every relation and defaults to the empty string, as AddRelation does. Whether the host accepts or adjusts repeated names still has to be checked against it. A test with a stub container should pin down the call order, the same master and name on each call, the order of the returned list, the empty case, and that slaves before a failing one have already been linked.

@@ -6,11 +6,13 @@
  * the boundary. Nothing is stored on the managed side: every member is an InternalCall, so each
  * read, write or method call goes straight to the COM object. Besides the general object,
  * parameter, lock and operator members, the container exposes collections of nested clips, tracks,
- * transitions and relations, and a method that links two clips in a new relation.
+ * transitions and relations, and a method that links two clips in a new relation. A managed
+ * extension method builds on that one to link a master clip to several slaves.
  */
 namespace Selvatec.XSIOM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -402,4 +404,23 @@
 		ClipRelation AddRelation([In, MarshalAs(UnmanagedType.Interface)] Clip in_pMaster, [In, MarshalAs(UnmanagedType.Interface)] Clip in_pSlave, [In, MarshalAs(UnmanagedType.BStr)] string in_bstrName = "");
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed helpers for ClipContainer. They sit outside the interface because it may only
+	/// declare members that the COM object itself supplies.
+	/// </summary>
+	public static class ClipContainerExtensions
+	{
+		/// <summary>
+		/// Links the master to each slave in turn and returns the new relations in the same order.
+		/// Every relation gets the same name. If a call fails, the relations already made remain.
+		/// </summary>
+		public static IList<ClipRelation> AddRelations(this ClipContainer container, Clip master, IEnumerable<Clip> slaves, string name = "")
+		{
+			List<ClipRelation> relations = new List<ClipRelation>();
+			foreach (Clip slave in slaves)
+				relations.Add(container.AddRelation(master, slave, name));
+			return relations;
+		}
+	}
 }
